Every log post to the platform server is sent once, and nobody looks at how it ended. If the connection drops for a moment during activation, an update or unpacking, that record is lost without a trace, and the install statistics come out too low.

A post that ends in an error should be sent again a small, adjustable number of times after a short pause, with the values it had at first. If it still fails, a console warning should say so. Callers must not wait or need changing, and a successful post must go out only once.

All five request methods finish the same way: they fill a form, construct a WWW from the url and the form, and let the local variable go out of scope. Constructing the WWW starts the request, so a post does go out. The comment in UpdateVersionHttpRequest admits the rest, that the object is not kept and that the response and any error go unchecked. One short network drop at that moment therefore loses the record, and nothing in the console shows it.

This matters more here than for an ordinary request because these posts mark one-off moments. AssetsBehaviour calls ActiveGameHttpRequest and DecodeGameStartHttp, and it reports the outcome of an update through UpdateVersionHttpRequest. None of these callers gets a result back, so none of them can notice a failure and call again. The repair has to sit where the request is made.

I want one private Post method that all five request methods call in place of their own WWW construction. The watching then exists once and no method can be left out. The alternative is to return the WWW or a success flag and let callers decide, but that pushes the same loop into several other classes. Blocking until the reply arrives would freeze the frame. A coroutine suits a MonoBehaviour, and it keeps the public methods void with the same parameters.

Post constructs the first WWW itself, synchronously, before any coroutine is involved. The first send then happens at the same point in the call as it does today. Only the waiting and the resending move to ResendOnError, which yields on the WWW, reads its error, and leaves at once when that is empty. A successful post is therefore still sent exactly once, with no extra console output.

Starting a coroutine brings a condition that the present lines do not have. Constructing a WWW works even if the component has been destroyed or its object is inactive, while StartCoroutine fails in both cases. VersionMgr calls DecodeGameFinishHttpRequest, probably late in startup, and whether the object survives any scene change before that still has to be checked. I guard the start with the Unity null comparison on this and with activeInHierarchy. In those situations the post simply goes out once and unwatched, as it does now, and nothing throws.

Take UpdateVersionHttpRequest(1000, 1, 5) with the server unreachable throughout. Under the present lines there is one send, it fails, and nothing more happens. With a default of two resends and a pause of 5 seconds, the form goes out, fails, goes out again after the pause, fails, goes out a third time, and then a warning with the url and the error is written. The use_time field is "5" in all three sends.

The other case is a drop that heals. Suppose Util.GetTime() gives 123456789 when the update is reported, so update_time is 123456. The first send fails and the second succeeds: today the record is gone, while afterwards the server receives it on the second attempt, still with update_time 123456. That is why I resend the same WWWForm and do not rebuild it. The record should describe when the thing happened, not when the network came back. Nothing is added to the form either, so the server sees the fields it already knows.

There is a price. If the server stores a record but the reply is lost on the way back, the client sees an error and sends the record again, so it can be stored twice. An error status from the server probably shows up in the error property too and would also be retried. Telling these apart reliably through WWW is awkward, and adding an id to the form would change what the server receives. I keep the number of resends small instead, and expose it together with the pause as public fields. Setting resend_count to 0 brings back a single send, with only the warning added. A resent post may also arrive after one that was made later.

The pause uses WaitForSeconds, which follows the time scale, so a paused game delays the resend until it resumes. For start-up reporting I accept that. If the object is destroyed while a resend is pending, the coroutine ends and that record is lost, which is no worse than today. The comment at the top also needs correcting, since it says the reply is never read, and the coroutine needs System.Collections for IEnumerator.

A test should set resend_delay to 0 so that it runs quickly and point the host at a local listener that counts requests. A listener that accepts the first post should see exactly one. One that fails the first and accepts the second should see two with identical bodies. One that always fails should see three, followed by a single warning, or one request and a warning with resend_count at 0. Calling DecodeGameFinishHttp(2) on an inactive object should produce one request and no exception.

@@ -3,8 +3,10 @@
  * keeps the first instance as the static instance and picks a log backend by platform. It then
  * reads the backend's device info JSON into the public fields and derives logSign from it. Each
  * request method builds the same form from these fields, adds its own extras, and posts to the
- * host plus a log path through WWW without waiting for or reading the reply.
+ * host plus a log path through WWW. Callers never wait for the reply; a post that ends in an error
+ * is sent again a limited number of times in the background.
  */
+using System.Collections;
 using UnityEngine;
 using Core.Utilities;
 using Core.Net;
@@ -176,9 +178,7 @@
         wf.AddField("update_time", (Util.GetTime() / 1000).ToString());
         wf.AddField("use_time", useTime.ToString());
 
-        // Constructing the WWW starts the request. The object is not kept, so the response and any
-        // error go unchecked.
-        WWW w = new WWW(url, wf);
+        Post(url, wf);
     }
 
     /// <summary>
@@ -203,7 +203,7 @@
         wf.AddField("group_id", group_id);
         wf.AddField("channel_id", channel_id);
 
-        WWW w = new WWW(url, wf);
+        Post(url, wf);
     }
 
     public void DecodeGameFinishHttpRequest()
@@ -224,7 +224,7 @@
         wf.AddField("group_id", group_id);
         wf.AddField("channel_id", channel_id);
 
-        WWW w = new WWW(url, wf);
+        Post(url, wf);
     }
 
     public void DecodeGameFinishHttp(int step)
@@ -246,32 +246,79 @@
         wf.AddField("group_id", group_id);
         wf.AddField("channel_id", channel_id);
 
+        Post(url, wf);
+    }
+
+    /// <summary>
+    /// 解压文件 执行次数 成功总次数的log
+    /// </summary>
+    public void DecodeGameStartHttp()
+    {
+        Debug.Log("DecodeGameStartHttp");
+        string sign = logSign;
+        string url = GameConfig.instance.platformData.host + "log/decodeStart";
+        string network = GetNetworkState();
+        WWWForm wf = new WWWForm();
+        wf.AddField("sign", sign);
+        wf.AddField("device_model", device_model);
+        wf.AddField("os_name", os_name);
+        wf.AddField("os_ver", os_ver);
+        wf.AddField("mac_addr", mac_addr);
+        wf.AddField("udid", udid);
+        wf.AddField("app_ver", app_ver);
+        wf.AddField("network", network);
+        wf.AddField("platform_tag", GameConfig.instance.strPlatformId);
+        wf.AddField("group_id", group_id);
+        wf.AddField("channel_id", channel_id);
+
+        Post(url, wf);
+    }
+
+    /// <summary>
+    /// How many more times a failed post is sent; 0 sends every post only once.
+    /// </summary>
+    [HideInInspector]
+    public int resend_count = 2;
+    /// <summary>
+    /// Seconds to wait after a failure before the next send.
+    /// </summary>
+    [HideInInspector]
+    public float resend_delay = 5f;
+
+    /// <summary>
+    /// Sends the form at once and leaves the reply to a coroutine, so the caller never waits.
+    /// </summary>
+    private void Post(string url, WWWForm wf)
+    {
+        // Constructing the WWW starts the request.
         WWW w = new WWW(url, wf);
-    }
-
-    /// <summary>
-    /// 解压文件 执行次数 成功总次数的log
-    /// </summary>
-    public void DecodeGameStartHttp()
-    {
-        Debug.Log("DecodeGameStartHttp");
-        string sign = logSign;
-        string url = GameConfig.instance.platformData.host + "log/decodeStart";
-        string network = GetNetworkState();
-        WWWForm wf = new WWWForm();
-        wf.AddField("sign", sign);
-        wf.AddField("device_model", device_model);
-        wf.AddField("os_name", os_name);
-        wf.AddField("os_ver", os_ver);
-        wf.AddField("mac_addr", mac_addr);
-        wf.AddField("udid", udid);
-        wf.AddField("app_ver", app_ver);
-        wf.AddField("network", network);
-        wf.AddField("platform_tag", GameConfig.instance.strPlatformId);
-        wf.AddField("group_id", group_id);
-        wf.AddField("channel_id", channel_id);
-
-        WWW w = new WWW(url, wf);
+        // A destroyed or inactive object cannot run a coroutine; its post goes out once, unwatched.
+        if (this != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ResendOnError(w, url, wf));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the post and, while it ends in an error, sends the same form again.
+    /// </summary>
+    private IEnumerator ResendOnError(WWW w, string url, WWWForm wf)
+    {
+        int resent = 0;
+        yield return w;
+        while (!string.IsNullOrEmpty(w.error))
+        {
+            if (resent >= resend_count)
+            {
+                Debug.LogWarning("log post failed: " + url + " " + w.error);
+                yield break;
+            }
+            resent++;
+            yield return new WaitForSeconds(resend_delay);
+            // The form is not rebuilt, so the record keeps the times of the first send.
+            w = new WWW(url, wf);
+            yield return w;
+        }
     }
 
 }
